Relaunching the program elevated does not work well with the single-instance check. When the program has already taken its instance lock and then restarts itself with administrator rights, the new elevated copy finds the lock still held by the old process. It can then treat itself as a duplicate and quit, which leaves the user with nothing running. The relaunch also drops every command-line argument the user passed, including paths that contain spaces or quotes.

The elevated copy should start as the one real instance, with the same arguments. If elevation is declined, the current process should still hold its instance lock.

Two start-up helpers in this class interact. `CheckAppIsActive` creates a named `Mutex` with `initiallyOwned` set to true and keeps it in the static `run` field for the life of the process. The name is the process name, and `isRun` comes back true only when this call created the mutex. `RunAppWithAdmin` builds a `ProcessStartInfo` with the `runas` verb and starts a new copy of `Application.ExecutablePath`. Once `Start` returns, it kills the current process.

The trouble is the order. A typical start-up calls `CheckAppIsActive` first and then `RunAppWithAdmin` when the process is not elevated. In that case the old process still owns the named mutex at the moment the elevated copy starts. The old process is only killed after `Start` returns, and the new process can reach its own `CheckAppIsActive` before that kill completes. If it does, its `new Mutex(true, name, out isRun)` finds the existing object, `isRun` is false, and the check reports that another instance is active. A program that exits on that result leaves the user with no instance at all. It is a race, but the old process is plainly holding the lock when the new one starts.

The second gap is stated in the method's own comment: no arguments are copied. Anything the user passed, such as a file to open, is lost on the elevated restart.

For the mutex, my fix is to give it up just before `Start` and take it back if `Start` throws. There are two ways to give it up. `ReleaseMutex` must be called on the thread that created the owned mutex, and callers already create it from arbitrary threads, for example a separate `Thread`. `RunAppWithAdmin` might well run on a different thread from the one that called `CheckAppIsActive`, and then `ReleaseMutex` would throw. Closing the handle has no thread restriction. When the last handle to a named mutex is closed, the kernel object and its name go away, so the next `new Mutex(true, name, out created)` creates it fresh and reports `created` as true. A closed handle that was owned also counts as abandoned, which does no harm because nothing waits on it. So I close the handle and set `run` to null.

The release happens inside a small private helper that returns whether there was anything to release. If `RunAppWithAdmin` is called without a prior `CheckAppIsActive`, then `run` is null. The failure path should not then start taking a lock the program never asked for.

The failure path matters because the existing comment says so: if the user declines the UAC prompt, `Start` throws, the outer catch rethrows, and this process keeps running. After my change that process has already closed its mutex, so I wrap `Start` in its own try/catch. On failure it recreates the mutex under the same name, then rethrows, so callers see the same exception as today. There is a small window between closing and recreating in which a third instance could take the name. If that happens, the recreated handle is not owned, because `initiallyOwned` only applies when the call creates the mutex. I accept that edge. The alternative of keeping the lock until the new process confirms it has started would need signalling between processes, and that is out of proportion here.

To keep the name identical in both places, I move `Process.GetCurrentProcess().ProcessName` into a private read-only property and use it from `CheckAppIsActive` and from the re-acquire path. Behaviour does not change: the same string is used, so a first call still returns false and a second call in the same process still returns true, as before.

For the arguments, I use `Environment.GetCommandLineArgs()`, which gives the already-split arguments with the program path at index 0. I skip index 0, because `FileName` already carries the executable. `ProcessStartInfo.Arguments` is a single string, so each argument has to be quoted back with the Windows command-line rules. Otherwise a path with a space splits in two, and an embedded quote or a trailing backslash corrupts the next argument.

The rules are as follows. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote passes through unchanged. Any other argument is wrapped in quotes. Inside the quotes, a run of n backslashes followed by a quote becomes 2n+1 backslashes and the quote. A run not followed by a quote stays as n backslashes. A run at the end, just before the closing quote, becomes 2n. An empty argument becomes a pair of quotes, so it survives as an empty argument instead of vanishing. This needs `StringBuilder`, so `System.Text` has to be imported.

Two examples. With arguments `--open` and `C:\My Files\a.txt`, the current code sends an empty argument string and the elevated copy sees no arguments. The new code sends `--open "C:\My Files\a.txt"`, which splits back into the same two arguments. With a single argument `say "hi"`, the new code produces `"say \"hi\""`. With `C:\dir with space\` it produces `"C:\dir with space\\"`, where the doubled trailing backslash keeps the closing quote from being escaped.

Some things stay as they are. `WorkingDirectory`, `UseShellExecute` and the `runas` verb are unchanged. So is the rethrowing outer catch and the `Kill` after a successful start. `CheckRunAsAdmin` and `FileIsOccupied` are untouched. When the process is already elevated, `RunAppWithAdmin` still does nothing, and the test that calls it only in that case keeps passing. I also correct the comments that would otherwise be false: the one saying no arguments are copied, and the one on the decline path, which now also has to mention taking the mutex back.

A test should cover the quoting: plain arguments, spaces, embedded quotes, backslashes before a quote, trailing backslashes and empty strings. Each should go through a round trip of the Windows splitting rules and come back unchanged. For the mutex, a test can call `CheckAppIsActive`, run the release helper from a different thread, and then check that a fresh `new Mutex(true, name, out created)` reports `created` as true. That shows the handover works regardless of which thread took the lock. The decline path is harder to automate, because it needs a UAC prompt. Manually, declining the prompt should leave the process running, and it should still win against a second launch.

@@ -11,12 +11,38 @@
 using System.Diagnostics;//用于获得当前进程对象
 using System.Windows.Forms;
 using System.Security.Cryptography;
+using System.Text;//用于拼接传给新进程的命令行参数
 
 namespace Jalbetor.Windows
 {
     public class AppCheck
     {
         private static Mutex run; //保持引用，防止被回收后互斥量被释放
+
+        /// <summary>
+        /// 单实例互斥量的名称，使用当前进程名
+        /// </summary>
+        private static string InstanceMutexName
+        {
+            get { return Process.GetCurrentProcess().ProcessName; }
+        }
+
+        /// <summary>
+        /// 关闭单实例互斥量，使新启动的实例不会把当前进程当作已运行的实例
+        /// </summary>
+        /// <returns>是否确实关闭了一个互斥量</returns>
+        private static bool ReleaseInstanceMutex()
+        {
+            if (run == null)
+            {
+                return false;
+            }
+            // Closing the handle works from any thread, unlike ReleaseMutex, which must be
+            // called on the thread that created the owned mutex.
+            run.Close();
+            run = null;
+            return true;
+        }
         /// <summary>
         /// 检测程序是否已经启动
         /// </summary>
@@ -27,7 +53,7 @@
             // The mutex is named after the process name, so any process with the same executable
             // name counts; isRun is true only when this call created it. A second call in the same
             // process sees the existing mutex and reports the app as active.
-            run = new Mutex(true, Process.GetCurrentProcess().ProcessName, out isRun);
+            run = new Mutex(true, InstanceMutexName, out isRun);
 
             return !isRun;
         }
@@ -53,7 +79,7 @@
         }
 
         /// <summary>
-        /// 加载Admin模式启动程序
+        /// 加载Admin模式启动程序，转发当前命令行参数，并在新进程启动前释放单实例互斥量
         /// </summary>
         public static void RunAppWithAdmin()
         {
@@ -64,17 +90,34 @@
                     ProcessStartInfo processInfo = new ProcessStartInfo();
 
                     processInfo.WorkingDirectory = Environment.CurrentDirectory;
-                    // No arguments are copied, so the elevated instance starts without this
-                    // process's command line.
                     processInfo.FileName = Application.ExecutablePath;
+                    // Forward this process's arguments so the elevated instance sees the same
+                    // command line.
+                    processInfo.Arguments = BuildArguments(Environment.GetCommandLineArgs());
 
                     processInfo.UseShellExecute = true;
                     // runas with UseShellExecute asks for elevation. If the user declines, Start
-                    // throws, the catch rethrows it, and this process keeps running.
+                    // throws, the mutex is taken back, the catch rethrows it, and this process
+                    // keeps running.
                     processInfo.Verb = "runas";
                     Process newproc = new Process();
                     newproc.StartInfo = processInfo;
-                    newproc.Start();
+                    // Give up the single-instance mutex first, otherwise the elevated instance
+                    // would find it held and report itself as a second copy.
+                    bool released = ReleaseInstanceMutex();
+                    try
+                    {
+                        newproc.Start();
+                    }
+                    catch
+                    {
+                        if (released)
+                        {
+                            bool created;
+                            run = new Mutex(true, InstanceMutexName, out created);
+                        }
+                        throw;
+                    }
                     // The current process ends only after the elevated one has started.
                     Process.GetCurrentProcess().Kill();
                 }
@@ -83,6 +126,64 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 将命令行参数（跳过第一个程序路径）重新拼接为可传给新进程的参数字符串
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string BuildArguments(string[] args)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(QuoteArgument(args[i]));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 按 Windows 命令行规则为单个参数加引号
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return arg;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+                backslashes = 0;
+                builder.Append(c);
+            }
+            // Backslashes before the closing quote must be doubled too.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
 
         const int OF_READWRITE = 2;
